Each logistics company is saved under a language version, but afterwards that value is out of reach. The list always mixes companies from every language version, the detail lookup does not say which version a company belongs to, and modifying a company silently ignores the version it carries, so a wrong choice can only be fixed by deleting and adding again. We want to list the companies of a single language version, see the version in the detail result, and correct it on explicit request. The existing full list and the ordinary modify must keep behaving as they do today.

The language version is a write-once value here. The insert stores languageVersion with the name, url and sort order, and nothing after that can filter by it, return it or change it. The list query has no where clause, the detail query selects four columns without it, and the update sets three columns and leaves it alone. The comments say as much, so this is a gap in what the class offers and not a slip in one statement.

Take two rows: id 1, "Carrier A", sort order 2, version "cn", and id 2, "Carrier B", sort order 1, version "en". GetAllLogisticsCompany gives Carrier B and then Carrier A, with only id and name, so a page in one language cannot tell which entry is its own. With a filtered read, asking for "en" gives only id 2, and asking for "cn" gives only id 1. The full list still gives both, in the same order.

I want that filtered read as a method of its own, GetLogisticsCompanyByLanguageVersion, named in the same way as GetLogisticsCompanyById. The manager in the business layer calls the full list with no arguments and returns the table directly, so that method has to keep its meaning. Filtering the returned table in memory is no alternative, because the short list does not carry the version column. The new query keeps the same two columns and the same order by sortOrder, so anything bound to the short list can take either result.

The argument is a string. A version is probably a short code, and if the column turns out to be numeric, the server converts a numeric text for the comparison. The column type still has to be checked against the table, because a non-numeric text against a numeric column would raise an error, and the catch would turn that into an empty table. The value goes in as a parameter, like every other value here.

For the detail lookup I add languageVersion at the end of the select list. For id 2 the row today holds id, name, url and sort order; afterwards it also holds "en" as a fifth column. Code that reads by column name or by the old positions gets the same values, since the first four stay where they are. A grid that generates its columns would show one more, and that is the one difference existing callers of this method can notice. An edit form needs the value to preselect the right version, so a separate lookup for it would only cost a second query.

The update needs more care. It would be easy to set languageVersion every time, but callers of the present ModifyLogisticsCompany have never had to fill LanguageVersion, because the update does not read it. Some of them probably leave it at its default, and an unconditional update would then overwrite a good stored value with an empty one. Guessing from the value, for instance skipping it when it is empty, would hide the decision and depend on the property's type.

So the choice becomes explicit: an overload with a bool, updateLanguageVersion, and the one-argument method hands over false. Take id 2 again, with an object whose LanguageVersion is "cn". Today the modify returns true and the row stays under "en". The one-argument call keeps doing exactly that. With true, the statement reads sortOrder=@sortOrder,languageVersion=@languageVersion where id=@id, and the row moves to "cn".

The statement is already built with string.Format, so a {0} after sortOrder=@sortOrder takes either the extra assignment or an empty string. Both are fixed texts in the method, and the version itself travels as a parameter. I append that parameter only when it is wanted, so the plain modify sends the same statement and the same four parameters as now. System.Linq supplies Concat and ToArray for that.

Error handling stays in the local style. The filtered read returns a table with columns and no rows for a version nobody uses, and a table without columns when the query throws. The overload keeps its work inside the try, so a failed update still gives false, and so does an id that matches no row. Several comments need attention, among them these: the one on the insert claims the version is written only there, which stops being true, and the one on the full list can point to the narrower read.

Tests against a small table should pin down that each version returns only its own rows in sort order, that the full list is unchanged, and that the detail row ends with the stored version. For the update, the important pair is the same object passed without the flag and with true: the first must leave the version alone, the second must change it. The business layer still needs forwarding methods before pages can use the new calls, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains logistics companies in tb_logisticsCompany. It offers a short list ordered
- * by sortOrder, a detail lookup by id, insert, update and delete. All methods run parameterized
+ * by sortOrder, for all language versions or for a single one, a detail lookup by id, insert,
+ * update (optionally including the language version) and delete. All methods run parameterized
  * text commands through SqlHelper on SqlConnectionString.conn. Reads return a DataTable, falling
  * back to an empty table on error. Writes return true only when at least one row was affected, and
  * false on error.
@@ -26,13 +27,32 @@
             {
                 // Returns only id and name for every row, ordered ascending by sortOrder. There is
                 // no languageVersion filter, so rows added under every language version appear
-                // together.
+                // together. GetLogisticsCompanyByLanguageVersion returns only one of them.
                 string strSql = string.Format("select id,logisticsCompanyName from tb_logisticsCompany order by sortOrder");
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql).Tables[0];
             }
             catch { }
 
             // If the query throws, this is the empty table with no columns.
+            return dt;
+        }
+        ///<summary>
+        /// 通过语言版本得到物流
+        ///</summary>
+        public DataTable GetLogisticsCompanyByLanguageVersion(string languageVersion)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // Same columns and order as GetAllLogisticsCompany, limited to one language version.
+                string strSql = string.Format("select id,logisticsCompanyName from tb_logisticsCompany where languageVersion=@languageVersion order by sortOrder");
+                SqlParameter[] param = { new SqlParameter("@languageVersion", languageVersion) };
+                dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, param).Tables[0];
+            }
+            catch { }
+
+            // A language version without companies gives a table with the columns but no rows. An
+            // error gives a table with no columns at all.
             return dt;
         }
         #endregion
@@ -45,9 +65,9 @@
             DataTable dt = new DataTable();
             try
             {
-                // Adds logisticsCompanyUrl and sortOrder to the short list's columns but does not
-                // return languageVersion.
-                string strSql = string.Format("select id,logisticsCompanyName,logisticsCompanyUrl,sortOrder from tb_logisticsCompany where id=@id");
+                // Adds logisticsCompanyUrl, sortOrder and languageVersion to the short list's
+                // columns.
+                string strSql = string.Format("select id,logisticsCompanyName,logisticsCompanyUrl,sortOrder,languageVersion from tb_logisticsCompany where id=@id");
                 SqlParameter[] param = { new SqlParameter("@id", id) };
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, param).Tables[0];
             }
@@ -65,8 +85,8 @@
             bool result = false;
             try
             {
-                // languageVersion is written only on insert. ModifyLogisticsCompany leaves it
-                // unchanged.
+                // languageVersion is always written on insert. ModifyLogisticsCompany changes it
+                // only when asked to.
                 string strSql = string.Format("insert into tb_logisticsCompany(logisticsCompanyName,logisticsCompanyUrl,sortOrder,languageVersion) values(@logisticsCompanyName,@logisticsCompanyUrl,@sortOrder,@languageVersion)");
                 SqlParameter[] param = { 
                                        new SqlParameter("@logisticsCompanyName",logisticsCompany.LogisticsCompanyName),
@@ -86,18 +106,32 @@
         ///</summary>
         public bool ModifyLogisticsCompany(LogisticsCompany logisticsCompany)
         {
+            // The stored languageVersion is not touched.
+            return ModifyLogisticsCompany(logisticsCompany, false);
+        }
+        ///<summary>
+        /// 修改商品物流，可同时修改语言版本
+        ///</summary>
+        public bool ModifyLogisticsCompany(LogisticsCompany logisticsCompany, bool updateLanguageVersion)
+        {
             bool result = false;
             try
             {
-                // Updates name, url and sortOrder for the row matching Id. languageVersion is not
-                // touched.
-                string strSql = string.Format("update tb_logisticsCompany set logisticsCompanyName=@logisticsCompanyName,logisticsCompanyUrl=@logisticsCompanyUrl,sortOrder=@sortOrder where id=@id");
+                // Updates name, url and sortOrder for the row matching Id. languageVersion is
+                // included only when updateLanguageVersion is true.
+                string languageVersionSql = updateLanguageVersion ? ",languageVersion=@languageVersion" : "";
+                string strSql = string.Format("update tb_logisticsCompany set logisticsCompanyName=@logisticsCompanyName,logisticsCompanyUrl=@logisticsCompanyUrl,sortOrder=@sortOrder{0} where id=@id", languageVersionSql);
                 SqlParameter[] param ={ 
                                        new SqlParameter("@logisticsCompanyName",logisticsCompany.LogisticsCompanyName),
                                        new SqlParameter("@logisticsCompanyUrl",logisticsCompany.LogisticsCompanyUrl),
                                        new SqlParameter("@sortOrder",logisticsCompany.SortOrder),
                                        new SqlParameter("@id",logisticsCompany.Id)
                                    };
+                if (updateLanguageVersion)
+                {
+                    SqlParameter[] languageVersionParam = { new SqlParameter("@languageVersion", logisticsCompany.LanguageVersion) };
+                    param = param.Concat(languageVersionParam).ToArray();
+                }
                 // false when no row has logisticsCompany.Id or when the update throws.
                 if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, param) > 0)
                     result = true;
